The five insert-range commands (plain, left, right, up and down) each spell out the same images, icon-size choice and priorities in full. A change meant for the whole group has to be repeated five times, and a slip in one copy leaves one direction looking or ranking differently from the rest without any error. We want what the group shares to be stated once, so that each command shows only what sets it apart. Names, images, pins, priorities and translations must stay exactly as they are, and callers must notice nothing.

The five insert-range properties build their entries in the same way. Each sets a status id, loads a 32-pixel image into Due and a 16-pixel image into Small, and assigns a RibbonCommandsFactory lambda. That lambda makes a RibbonCommand with two images, a pin, a registered command parameter, VeryHigh StablePriority and Operational Priority. When I put the five side by side, the only things that vary are the translation ids, the ribbon name, the image names and the pin. The summary above InsertRange says nearly the same, so the sameness is intended and not a coincidence.

The trouble is that nothing enforces it. The conditional on SelectedConfig.Current.UseLargeRibbonIcons is written out five times, with each direction's image name typed five times within its own entry: once for Due, once for Small, twice in the conditional and once for ImageSourceSmall. If someone pastes the Left block to make another direction and misses one of the two strings in the conditional, everything still compiles and one button shows the wrong arrow in one icon mode only. The same goes for a priority that is changed in four places out of five.

These commands are really used as a group. The drawing selection control hands the Left, Right, Up and Down entries to UpdateInsertRangeCommand one after another, so a user meets them together and would see any drift between them. That makes this group a good place to state the common part once.

My plan is a private static method, CompleteInsertRangeReference, that takes the entry, the ribbon name, the image name without its size suffix, and an Action<RibbonCommand> for the part that depends on direction. It loads Due and Small and assigns the factory. Each property keeps its own object initializer for Label, MenuCommandId and StatusCommandId, then calls the method, then stores the entry in J as it does today.

I considered a method that takes every varying value as a plain parameter, including the three translation ids and the pin. It would make the call sites a little shorter, but it gives a long row of similar arguments where swapping the menu and status ids is easy to do and hard to spot. Keeping the ids as named assignments, and the pin and command parameter as named assignments in a small lambda, reads better and ties the method to nothing more than the types it works on.

I also considered deriving the ribbon name from the image name, since "Insert.Range.Left" without its dots is "InsertRangeLeft". I would rather not. The ribbon name is an identifier that other code or saved ribbon layouts probably depend on, while the image name is a resource name. If one is renamed some day, the other should not move with it. Two explicit strings per direction are cheap.

The size suffix is another matter. Both sizes always share a stem and differ only in ".32.png" and ".16.png", so the method builds the two file names once and uses them for the entry and for the factory. Within one direction, the entry's images and the ribbon command's images can then no longer disagree about which picture they mean.

Timing needs care. Today Due and Small load when the entry is built, whereas the setting is read and the ribbon images are loaded only when the factory runs. The new method has to keep that split: the LoadImage calls for Due and Small sit in the method body, and the conditional sits inside the lambda it assigns. If the setting were read outside the lambda, ribbon commands made after a settings change would keep the old icon size. The lambda must also create a new RibbonCommand on each call, as it does now, and call CreateRegisteredRibbonCommand each time.

I keep the order of assignments too. The present initializers set the images, then Pin, then CommandParameter, then StablePriority, then Priority. The method will set the images in the initializer, run the direction's action, and set the two priorities last. I have no reason to think the setters depend on one another, but keeping the order costs nothing and spares me from having to check. On the entry itself, the ids still come before the images.

Take InsertRangeLeft with UseLargeRibbonIcons false. Today the factory returns a command named "InsertRangeLeft" whose ImageSourceLarge and ImageSourceSmall both come from Insert.Range.Left.16.png, pinned to WorkSpaceLeftSode. Under the new code the image name "Insert.Range.Left" gives Insert.Range.Left.32.png and Insert.Range.Left.16.png, the conditional picks the second for the large slot, and the action sets the same pin. The result is the same, and the entry's own Due still comes from the 32-pixel file.

Now take InsertRangeDown with the setting true. Today the large slot gets Insert.Range.Down.32.png and the small slot Insert.Range.Down.16.png, with the pin WorkSpaceDownSode, VeryHigh and Operational. The new code gives those same values, with the two priorities now coming from the shared method. The plain InsertRange works alike with the stem "Insert.Range" and the pin WorkSpaceSode, so it needs no special case.

Failure behaves as before. If LoadImage throws while an entry is being built, the exception leaves the property before J.Add is reached, so no half-filled entry is cached and the next read starts again. This is why the call to the shared method has to stand before J.Add and not after it. An entry that is stored first and completed afterwards would be returned without images or factory on the next read.

Three comments need attention. The one in DrawPolygon says that the icon-size conditional appears in every getter that sets ribbon images, which stops being true for this group. The one in InsertRangeDown speaks of the initializer loading Due and Small, which the shared method will do instead. The summary above InsertRange should also say where the common part lives and mention the ribbon name among the differences. I leave the shape tools alone, because their factories also pass a drawing interface and have a different pin and priority, and folding them in would blur what this method is for.

A test should pin down the results for all five directions and not the shape of the code. For each, it would run the factory with the setting on and off and check the name, pin, StablePriority and Priority, and that the images come from the expected files. It should also flip the setting between two calls on the same entry and expect two distinct commands with different large images, since that is what a careless version of this change would break. Reading a property twice should still return the same entry.

@@ -161,7 +161,8 @@
 					// With UseLargeRibbonIcons false, ImageSourceLarge and ImageSourceSmall both
 					// get Draw.Polygon.16.png through two separate LoadImage calls; with it true,
 					// the large slot gets Draw.Polygon.32.png. The same conditional appears in
-					// every getter that sets ribbon images.
+					// every getter that sets ribbon images itself; the InsertRange getters get it
+					// from CompleteInsertRangeReference.
 					results = new CommandTranslationReference
 					{
 						Label = TranslationCommandIds.DrawPolygon,
@@ -322,8 +323,39 @@
 		}
 
 		/// <summary>
+		/// Fills in what the InsertRange entries have in common: the entry's own images, and a
+		/// factory whose ribbon commands follow UseLargeRibbonIcons and have VeryHigh
+		/// StablePriority and Operational Priority. The image name comes without its size suffix,
+		/// so "Insert.Range.Left" stands for both Insert.Range.Left.32.png and
+		/// Insert.Range.Left.16.png. The setDirection action runs on every ribbon command the
+		/// factory makes and sets its pin and registered command parameter.
+		/// </summary>
+		private static void CompleteInsertRangeReference(CommandTranslationReference reference, string ribbonName, string imageName, Action<RibbonCommand> setDirection)
+		{
+			string largeImage = imageName + ".32.png";
+			string smallImage = imageName + ".16.png";
+			reference.Due = LoadImage(largeImage);
+			reference.Small = LoadImage(smallImage);
+			// The setting is read inside the lambda, so ribbon commands made after it changes
+			// get the icon size that is current at that time.
+			reference.RibbonCommandsFactory = (() =>
+			{
+				RibbonCommand ribbonCommand = new RibbonCommand(ribbonName, typeof(LanvemexCommands))
+				{
+					ImageSourceLarge = (SelectedConfig.Current.UseLargeRibbonIcons ? LoadImage(largeImage) : LoadImage(smallImage)),
+					ImageSourceSmall = LoadImage(smallImage)
+				};
+				setDirection(ribbonCommand);
+				ribbonCommand.StablePriority = InputCommandStablePriority.VeryHigh;
+				ribbonCommand.Priority = LanvemexInputCommandPriority.Operational;
+				return ribbonCommand;
+			});
+		}
+
+		/// <summary>
 		/// InsertRange and its Left, Right, Up and Down variants differ only in translation ids,
-		/// image names and pin. Their keys run consecutively from 100476 to 100480.
+		/// ribbon name, image names and pin; CompleteInsertRangeReference supplies the rest.
+		/// Their keys run consecutively from 100476 to 100480.
 		/// </summary>
 		public static CommandTranslationReference InsertRange
 		{
@@ -339,19 +371,13 @@
 					{
 						Label = TranslationCommandIds.InsertRange,
 						MenuCommandId = TranslationCommandIds.InsertRangeMenuRibbon,
-						StatusCommandId = TranslationCommandIds.InsertRangeStatusRibbon,
-						Due = LoadImage("Insert.Range.32.png"),
-						Small = LoadImage("Insert.Range.16.png"),
-						RibbonCommandsFactory = (() => new RibbonCommand("InsertRange", typeof(LanvemexCommands))
-						{
-							ImageSourceLarge = (SelectedConfig.Current.UseLargeRibbonIcons ? LoadImage("Insert.Range.32.png") : LoadImage("Insert.Range.16.png")),
-							ImageSourceSmall = LoadImage("Insert.Range.16.png"),
-							Pin = OperationalCommandsPins.WorkSpaceSode,
-							CommandParameter = CreateRegisteredRibbonCommand(TranslationCommandIds.InsertRange),
-							StablePriority = InputCommandStablePriority.VeryHigh,
-							Priority = LanvemexInputCommandPriority.Operational
-						})
-					};
+						StatusCommandId = TranslationCommandIds.InsertRangeStatusRibbon
+					};
+					CompleteInsertRangeReference(results, "InsertRange", "Insert.Range", ribbonCommand =>
+					{
+						ribbonCommand.Pin = OperationalCommandsPins.WorkSpaceSode;
+						ribbonCommand.CommandParameter = CreateRegisteredRibbonCommand(TranslationCommandIds.InsertRange);
+					});
 					J.Add(100476, results);
 				}
 				return results;
@@ -372,19 +398,13 @@
 					{
 						Label = TranslationCommandIds.InsertRangeLeft,
 						MenuCommandId = TranslationCommandIds.InsertRangeLeftMenuRibbon,
-						StatusCommandId = TranslationCommandIds.InsertRangeLeftStatusRibbon,
-						Due = LoadImage("Insert.Range.Left.32.png"),
-						Small = LoadImage("Insert.Range.Left.16.png"),
-						RibbonCommandsFactory = (() => new RibbonCommand("InsertRangeLeft", typeof(LanvemexCommands))
-						{
-							ImageSourceLarge = (SelectedConfig.Current.UseLargeRibbonIcons ? LoadImage("Insert.Range.Left.32.png") : LoadImage("Insert.Range.Left.16.png")),
-							ImageSourceSmall = LoadImage("Insert.Range.Left.16.png"),
-							Pin = OperationalCommandsPins.WorkSpaceLeftSode,
-							CommandParameter = CreateRegisteredRibbonCommand(TranslationCommandIds.InsertRangeLeft),
-							StablePriority = InputCommandStablePriority.VeryHigh,
-							Priority = LanvemexInputCommandPriority.Operational
-						})
-					};
+						StatusCommandId = TranslationCommandIds.InsertRangeLeftStatusRibbon
+					};
+					CompleteInsertRangeReference(results, "InsertRangeLeft", "Insert.Range.Left", ribbonCommand =>
+					{
+						ribbonCommand.Pin = OperationalCommandsPins.WorkSpaceLeftSode;
+						ribbonCommand.CommandParameter = CreateRegisteredRibbonCommand(TranslationCommandIds.InsertRangeLeft);
+					});
 					J.Add(100477, results);
 				}
 				return results;
@@ -402,19 +422,13 @@
 					{
 						Label = TranslationCommandIds.InsertRangeRight,
 						MenuCommandId = TranslationCommandIds.InsertRangeRightMenuRibbon,
-						StatusCommandId = TranslationCommandIds.InsertRangeRightStatusRibbon,
-						Due = LoadImage("Insert.Range.Right.32.png"),
-						Small = LoadImage("Insert.Range.Right.16.png"),
-						RibbonCommandsFactory = (() => new RibbonCommand("InsertRangeRight", typeof(LanvemexCommands))
-						{
-							ImageSourceLarge = (SelectedConfig.Current.UseLargeRibbonIcons ? LoadImage("Insert.Range.Right.32.png") : LoadImage("Insert.Range.Right.16.png")),
-							ImageSourceSmall = LoadImage("Insert.Range.Right.16.png"),
-							Pin = OperationalCommandsPins.WorkSpaceRightSode,
-							CommandParameter = CreateRegisteredRibbonCommand(TranslationCommandIds.InsertRangeRight),
-							StablePriority = InputCommandStablePriority.VeryHigh,
-							Priority = LanvemexInputCommandPriority.Operational
-						})
-					};
+						StatusCommandId = TranslationCommandIds.InsertRangeRightStatusRibbon
+					};
+					CompleteInsertRangeReference(results, "InsertRangeRight", "Insert.Range.Right", ribbonCommand =>
+					{
+						ribbonCommand.Pin = OperationalCommandsPins.WorkSpaceRightSode;
+						ribbonCommand.CommandParameter = CreateRegisteredRibbonCommand(TranslationCommandIds.InsertRangeRight);
+					});
 					J.Add(100478, results);
 				}
 				return results;
@@ -432,19 +446,13 @@
 					{
 						Label = TranslationCommandIds.InsertRangeUp,
 						MenuCommandId = TranslationCommandIds.InsertRangeUpMenuRibbon,
-						StatusCommandId = TranslationCommandIds.InsertRangeUpStatusRibbon,
-						Due = LoadImage("Insert.Range.Up.32.png"),
-						Small = LoadImage("Insert.Range.Up.16.png"),
-						RibbonCommandsFactory = (() => new RibbonCommand("InsertRangeUp", typeof(LanvemexCommands))
-						{
-							ImageSourceLarge = (SelectedConfig.Current.UseLargeRibbonIcons ? LoadImage("Insert.Range.Up.32.png") : LoadImage("Insert.Range.Up.16.png")),
-							ImageSourceSmall = LoadImage("Insert.Range.Up.16.png"),
-							Pin = OperationalCommandsPins.WorkSpaceUpSode,
-							CommandParameter = CreateRegisteredRibbonCommand(TranslationCommandIds.InsertRangeUp),
-							StablePriority = InputCommandStablePriority.VeryHigh,
-							Priority = LanvemexInputCommandPriority.Operational
-						})
-					};
+						StatusCommandId = TranslationCommandIds.InsertRangeUpStatusRibbon
+					};
+					CompleteInsertRangeReference(results, "InsertRangeUp", "Insert.Range.Up", ribbonCommand =>
+					{
+						ribbonCommand.Pin = OperationalCommandsPins.WorkSpaceUpSode;
+						ribbonCommand.CommandParameter = CreateRegisteredRibbonCommand(TranslationCommandIds.InsertRangeUp);
+					});
 					J.Add(100479, results);
 				}
 				return results;
@@ -458,25 +466,20 @@
 				CommandTranslationReference results;
 				if (!J.TryGetValue(100480, out results))
 				{
-					// Like its siblings, this initializer runs once; the Due and Small images
-					// loaded here are kept unless the entry is removed from J.
+					// Like its siblings, this block runs once; the Due and Small images that
+					// CompleteInsertRangeReference loads are kept unless the entry is removed
+					// from J.
 					results = new CommandTranslationReference
 					{
 						Label = TranslationCommandIds.InsertRangeDown,
 						MenuCommandId = TranslationCommandIds.InsertRangeDownMenuRibbon,
-						StatusCommandId = TranslationCommandIds.InsertRangeDownStatusRibbon,
-						Due = LoadImage("Insert.Range.Down.32.png"),
-						Small = LoadImage("Insert.Range.Down.16.png"),
-						RibbonCommandsFactory = (() => new RibbonCommand("InsertRangeDown", typeof(LanvemexCommands))
-						{
-							ImageSourceLarge = (SelectedConfig.Current.UseLargeRibbonIcons ? LoadImage("Insert.Range.Down.32.png") : LoadImage("Insert.Range.Down.16.png")),
-							ImageSourceSmall = LoadImage("Insert.Range.Down.16.png"),
-							Pin = OperationalCommandsPins.WorkSpaceDownSode,
-							CommandParameter = CreateRegisteredRibbonCommand(TranslationCommandIds.InsertRangeDown),
-							StablePriority = InputCommandStablePriority.VeryHigh,
-							Priority = LanvemexInputCommandPriority.Operational
-						})
-					};
+						StatusCommandId = TranslationCommandIds.InsertRangeDownStatusRibbon
+					};
+					CompleteInsertRangeReference(results, "InsertRangeDown", "Insert.Range.Down", ribbonCommand =>
+					{
+						ribbonCommand.Pin = OperationalCommandsPins.WorkSpaceDownSode;
+						ribbonCommand.CommandParameter = CreateRegisteredRibbonCommand(TranslationCommandIds.InsertRangeDown);
+					});
 					J.Add(100480, results);
 				}
 				return results;
